The story dialogue's per-chapter rules are scattered. The opening entry sits in one place, and the step where the text box disappears and the step where the centred line appears are each spelled out again as bare chapter and entry numbers. Retiming a chapter or inserting a line means finding and adjusting every one of them consistently, and missing one leaves the box fading on the wrong step. We want each chapter described once, in one spot, with the playback code following that description. Players must see exactly what they see today in every chapter.

The first entry of each chapter comes from a switch in Start: chapters 0 to 4 begin at 1, 6, 10, 16 and 21. DialogueChange then tests for the same chapters with other literal numbers, once before its wait and twice after it. Nothing ties those literals to each other or to the switch, so a reader has to assemble a chapter's shape from four conditions.

The numbers do follow a rule, though. The text box fades out when chapter 1 is at 8, chapter 3 at 19 or chapter 4 at 25. The centred line appears when the advanced number is 9, 20 or 26 for those same chapters. So the box always leaves on the step that leads into the centred line. The code states that one fact as two sets of numbers, and that is where a future change would go wrong: inserting an entry early in chapter 3 means changing both 19 and 20, as well as 21 and the two chapter 4 checks.

I want one description per chapter, holding its first entry, its centred entry if it has one, and the few ways the centred step differs. Those differences are small. Chapters 1 and 3 switch on DarkGlow, chapter 1 also sets the fade sprite to transparent white, and chapter 4 gives the centred label zero alpha before activating it. Three booleans cover that, and the box fade needs no field because it follows from the centred entry minus one.

I considered naming the existing numbers as constants and leaving the conditions alone. That would make each number readable, but the chapter tests would still be repeated and the box step would still be a separate value to maintain. Inspector fields are another possibility, since the component already exposes objects that way, but then the values would live in scene data, which would have to be filled in before anything worked. A private static array keeps them in code, where they are today, and leaves the public fields untouched.

With the array in place, the two centred branches can become one. Both activate txt_CenterDialouge, give it the language font and assign the current CHAVICONTEXT entry, so only the surroundings differ. Order matters slightly here. The glow is activated before the label in the first branch, and the colour is set before the label is activated in the second. I keep both at the top of the merged branch, ahead of SetActive, and the fade sprite reset stays after the text is assigned. Each chapter then performs the same calls in the same sequence.

Chapter 3 makes a good worked example. Start gives 16 under both versions. When the number is 19, the present check matches chapter 3 and 19, so the box fades, and after the wait the number is 20, which turns on the glow and the centred line while the fade sprite is left alone. With a centred entry of 20, the new check computes 19 + 1 and fades the box, and after the wait 20 equals 20. The glow flag is set and the fade flag is not, so the result is the same.

Chapter 4 at 25 exercises the other branch. Today the box fades, the number becomes 26, and the label gets colour (0, 0, 0, 0) before it is activated, with no glow. The new description has 26 as the centred entry and only the hidden flag, so it takes the merged branch, skips the glow, sets the same colour and then activates the label. Without the colour assignment the line would probably show at once, so this flag deserves as much care as the numbers.

Chapters 0 and 2 have no centred step, and I represent that with a centred entry of 0, the default for the field. This is safe because the number never goes below 0: the check before the wait compares at least 1, and the check after it sees a value that has just been incremented. Chapter 2 going from 10 to 11 compares 11 with 0 both times and falls through to the ordinary dialogue branch, as it does now.

The switch has no default case, so a chapter number outside 0 to 4 leaves DialogueNum at its initial 0 and never matches a special step. Indexing an array directly would turn that into an exception. The lookup therefore checks the range and returns an empty description for anything else, which gives a first entry of 0 and no centred line. Whether such a chapter can really be selected would have to be checked elsewhere, but there is no reason to alter what happens if it is.

There is also a question of when the chapter is read. The present code consults Global.nViewStoryChapter before the wait and again after it. Caching the description in Start would be shorter, but it would behave differently if the value changed while the scene is running. I look it up in Start, before the wait and after the wait, so the timing of the reads stays equivalent. The host and a test class both obtain StoryStringManager by type, and since its public members and its base class keep their form, those lookups are unaffected.

A test should pin the sequence for each chapter rather than the description itself. For chapters 1, 3 and 4, it would step up to the entry before the centred one, confirm the box starts fading there and not a step earlier, then let the wait pass and check the label's text. It should also check that the glow comes on in 1 and 3 only, that the fade sprite is reset in 1 only, and that the label has zero alpha in 4. Chapters 0 and 2 need a plain step, and a chapter number such as 7 should still begin at entry 0.

@@ -2,6 +2,7 @@
  * Steps through the story dialogue for the current chapter. Start picks the chapter's first line
  * and fades it in after 2 seconds. Each Change fades the line out, moves to the next entry and
  * shows it. Some steps switch to a centred line instead, and End hands over to the scene's Skip.
+ * What each chapter does differently is set in the Chapters table.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,20 +18,31 @@
 	public GameObject DarkGlow;
 	public UILabel txt_CenterDialouge;
 
+	// FirstLine and CenterLine are indexes into the CHAVICONTEXT strings. The text box fades out on
+	// the step that leads into CenterLine.
+	private class StoryChapter
+	{
+		public int FirstLine;
+		public int CenterLine;	// 0 when the chapter has no centred line
+		public bool UsesGlow;
+		public bool ClearsFade;
+		public bool HidesCenter;
+	}
+
+	private static readonly StoryChapter[] Chapters =
+	{
+		new StoryChapter { FirstLine = 1 },
+		new StoryChapter { FirstLine = 6, CenterLine = 9, UsesGlow = true, ClearsFade = true },
+		new StoryChapter { FirstLine = 10 },
+		new StoryChapter { FirstLine = 16, CenterLine = 20, UsesGlow = true },
+		new StoryChapter { FirstLine = 21, CenterLine = 26, HidesCenter = true }
+	};
+
 	void Start()
 	{
 		Dialogue.bitmapFont = Global.Fonts[Global.Language-1];
 
-		switch(Global.nViewStoryChapter)
-		{
-		// These are indexes into the CHAVICONTEXT strings: chapter 0 starts at entry 1 and chapter
-		// 4 at entry 21.
-		case 0: DialogueNum = 1; break;
-		case 1: DialogueNum = 6; break;
-		case 2: DialogueNum = 10; break;
-		case 3: DialogueNum = 16; break;
-		case 4: DialogueNum = 21; break;
-		}
+		DialogueNum = CurrentChapter ().FirstLine;
 
 		Dialogue.text = Global.Strings[(int)Global.StringType.CHAVICONTEXT][DialogueNum];
 
@@ -52,7 +64,7 @@
 	IEnumerator DialogueChange()
 	{
 		TweenAlpha.Begin (Dialogue.gameObject, 0.5f, 0f);
-		if((Global.nViewStoryChapter == 1 && DialogueNum == 8) || (Global.nViewStoryChapter == 3 && DialogueNum == 19) || (Global.nViewStoryChapter == 4 && DialogueNum == 25))
+		if(DialogueNum + 1 == CurrentChapter ().CenterLine)
 		{
 			TweenAlpha.Begin (textBox.gameObject, 0.5f, 0f);
 		}
@@ -60,27 +72,27 @@
 		// invisible.
 		yield return new WaitForSeconds (0.6f);
 		DialogueNum++;
-		if((Global.nViewStoryChapter == 1 && DialogueNum == 9) || (Global.nViewStoryChapter == 3 && DialogueNum == 20))
+		StoryChapter chapter = CurrentChapter ();
+		if(DialogueNum == chapter.CenterLine)
 		{
-			DarkGlow.SetActive(true);
+			if(chapter.UsesGlow)
+			{
+				DarkGlow.SetActive(true);
+			}
+			if(chapter.HidesCenter)
+			{
+				// The centred line starts with zero alpha, so it is set up without being seen.
+				txt_CenterDialouge.color = new Color(0, 0, 0, 0);
+			}
 			txt_CenterDialouge.gameObject.SetActive(true);
 			txt_CenterDialouge.bitmapFont = Global.Fonts[Global.Language-1];
 			txt_CenterDialouge.text = Global.Strings[(int)Global.StringType.CHAVICONTEXT][DialogueNum];
 
-			if(Global.nViewStoryChapter == 1)
+			if(chapter.ClearsFade)
 			{
-				// In chapter 1 the fade sprite is set to transparent white once the centred line
-				// appears.
+				// The fade sprite is set to transparent white once the centred line appears.
 				fade.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
 			}
-		}
-		else if(Global.nViewStoryChapter == 4 && DialogueNum == 26)
-		{
-			// Chapter 4's centred line starts with zero alpha, so it is set up without being seen.
-			txt_CenterDialouge.color = new Color(0, 0, 0, 0);
-			txt_CenterDialouge.gameObject.SetActive(true);
-			txt_CenterDialouge.bitmapFont = Global.Fonts[Global.Language-1];
-			txt_CenterDialouge.text = Global.Strings[(int)Global.StringType.CHAVICONTEXT][DialogueNum];
 		}
 		else
 		{
@@ -91,6 +103,13 @@
 		}
 	}
 
+	// A chapter number outside the table starts at entry 0 and has no centred line.
+	StoryChapter CurrentChapter()
+	{
+		int index = Global.nViewStoryChapter;
+		return (index >= 0 && index < Chapters.Length) ? Chapters[index] : new StoryChapter ();
+	}
+
 	public void End()
 	{
 		GameObject.Find ("StoryScene").GetComponent<StoryScene> ().Skip ();
